The scope editor tests cannot tell which folder ends up in the folder list. A folder is typed in by simulated keystrokes and the helper returns without checking that the text arrived. A path containing a space would arrive damaged. The check for an inaccessible folder looks only at error texts by row position, so it passes even if the wrong folder is marked. The test for moving between scopes never looks at the folders on show. Make these tests confirm the folders themselves, so that a failure points at its real cause. Keep every existing check.

AddFolder is the way these tests fill a folder list, and it is entirely blind. It puts the grid on its new row, presses Return, lets xdotool type the path, presses Return again and hands back the row just above the new one. Nothing looks at what that row holds. If some keystrokes are lost, or the grid has not yet handled them when the helper goes on, the test continues with a wrong or missing folder and fails later, somewhere that says nothing about typing.

The command line has its own fault. The arguments are built as "type " plus the bare path. With a path such as /tmp/use term/specs, xdotool gets /tmp/use and term/specs as two separate arguments and types them one after the other, so the grid receives /tmp/useterm/specs. With the path in quotes it is a single argument and the space survives. Whether the session folder ever contains a space depends on the machine, which is exactly why the helper should not care.

The process result is ignored as well. WaitForExit returns just the same when xdotool fails, for instance because it cannot reach the display. I keep the process object, wait for it, and assert that its exit code is 0. That separates "the typing tool failed" from "the editor did not take the text", which are two quite different things to investigate.

After the second Return I wait until the list shows the path, and only then return the row that holds it. A fixed sleep would be the cheap alternative, but it is either too short on a slow machine or wasted time on a fast one, and it still proves nothing about the text. WaitFor is already the way these tests wait for the window, so the helper uses it. A cell's Value does not change while its text is still being typed, so seeing the path there also means that the grid has accepted it.

I look the row up by its folder instead of taking the one before the new row. Today's position is a guess about where the grid puts things, while the folder is what the caller asked for. The new row is left out of the search, because it has no folder of its own. If the same path were typed twice into one list, the wait could be satisfied by the earlier row; the folder lists touched here get distinct paths, so I accept that limit.

The more serious gap is in FolderScopeIsAddedStoredAndSearched. It types specs, then gone, deletes gone, reopens the editor and expects the error texts of the first two rows to be "Folder can't be accessed." and an empty string. So the error is expected on the first row although gone is typed second. Probably the stored folders come back in another order than they were typed, but the assertion does not say so and gives the reader no hint.

Take an editor that marks the wrong folder: the first row shows specs with the error, the second shows gone without one. The present lines compare only the two error texts, find them as expected and pass. With the folder put in front of each text, the expected first entry is the gone path followed by ": Folder can't be accessed.", while the actual one starts with the specs path, and the test fails. For a correct editor the first entry is gone with its error and the second is specs with nothing after the colon.

I keep that comparison ordered. Looking the rows up by name alone would be more relaxed, but it would give up the position that the test pins today, and I do not want to lose a check while sharpening another. The strings join folder and error text directly; a null ErrorText joins as an empty string, so the old fallback to "" is no longer needed. In the same test I also check both folders before OK is pressed, and that gone is in the stored settings along with specs. Otherwise a folder that never got saved would only show up later as a missing error message.

MovingBetweenScopesOrRetypingAndBackChangesNone compares the stored file before and after, which is a good final check but a silent one. It asserts g2 and g3 in the stored text and never g1, so a first folder lost at the start would be missing from both versions and the comparison would still hold. I add g1 there. I also check that Letters shows g1 and g2 when it is selected, and again after its type goes to aggregated and back.

The same test selects Combined and presses OK at once, so the scope inside it is never visited. Rocks is where g3 belongs, so I select it in the inner list and wait for g3 to be shown. This relies on List returning the inner list once Combined is selected, which still has to be confirmed when the test runs. The final comparison with the stored text then covers that visit too, which fits what the test's name promises.

To read the lists I need three small helpers: the grid on show, the folder in a row, and all folders on show. The last one sorts ordinally, because outside the error check the order is not the point, and the rows seem to come back in a different order than typed. Reading goes through word.Run, as the other control access does, so it can safely be called from inside a wait. Convert.ToString turns an empty cell into an empty string instead of failing on it.

One assumption deserves a check on the first run: that the first cell gives back the path exactly as typed. It is the very cell the helper types into, and the specs path is already expected verbatim in the stored settings, so I consider that likely. If the grid normalised paths, AddFolder would time out right at the typing step, which is at least the place where the mismatch arises.

@@ -59,16 +59,50 @@
         }
 
         /// <summary>
-        /// Types a folder into the new row of the folder list on show.
+        /// The folder list on show.
+        /// </summary>
+        private DataGridView FolderGrid(Form editor)
+        {
+            return word.Run(() => editor.Controls.Find("dataGridView1", true).Cast<DataGridView>().Last(g => g.Visible));
+        }
+
+        /// <summary>
+        /// The folder held by a row of the folder list.
+        /// </summary>
+        private static string Folder(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// The folders of the folder list on show, sorted, without the new row.
+        /// </summary>
+        private string[] Folders(Form editor)
+        {
+            var grid = FolderGrid(editor);
+            return word.Run(() => grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => Folder(r))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Types a folder into the new row of the folder list on show and waits until the list holds it.
         /// </summary>
         private DataGridViewRow AddFolder(Form editor, string path)
         {
-            var grid = word.Run(() => editor.Controls.Find("dataGridView1", true).Cast<DataGridView>().Last(g => g.Visible));
+            var grid = FolderGrid(editor);
             word.Run(() => { grid.Focus(); grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0]; });
             word.Keys("Return");
-            System.Diagnostics.Process.Start("xdotool", "type " + path).WaitForExit();
+            using (var typing = System.Diagnostics.Process.Start("xdotool", "type \"" + path + "\""))
+            {
+                typing.WaitForExit();
+                Assert.Equal(0, typing.ExitCode);
+            }
             word.Keys("Return");
-            return word.Run(() => grid.Rows[grid.NewRowIndex - 1]);
+            word.WaitFor(() => Folders(editor).Contains(path));
+            return word.Run(() => grid.Rows.Cast<DataGridViewRow>().Last(r => !r.IsNewRow && Folder(r) == path));
         }
 
         private void Ok(Form editor)
@@ -88,16 +122,20 @@
             Assert.Equal(new[] { "Текущий документ", "Current folder", "Открытые документы" }, word.Run(() => scopes.ScopeViewItems.Select(i => i.Name).Take(3).ToArray()));
 
             Add(scopes, "Specs");
-            AddFolder(editor, Path.Combine(word.Folder, "specs"));
-            AddFolder(editor, Directory.CreateDirectory(Path.Combine(word.Folder, "gone")).FullName);
+            string specs = Path.Combine(word.Folder, "specs");
+            string gone = Directory.CreateDirectory(Path.Combine(word.Folder, "gone")).FullName;
+            AddFolder(editor, specs);
+            AddFolder(editor, gone);
+            Assert.Equal(new[] { gone, specs }, Folders(editor));
             Ok(editor);
             word.WaitFor(() => !editor.Visible);
             string config = File.ReadAllText(Path.Combine(word.Folder, "config", "Rallavik Terminauthor", "settings.config"));
             Assert.Contains("<TypeName>ScopeWithLocations</TypeName>", config);
             Assert.Contains("<Name>Specs</Name>", config);
-            Assert.Contains(Path.Combine(word.Folder, "specs"), config);
-
-            Directory.Delete(Path.Combine(word.Folder, "gone"));
+            Assert.Contains(specs, config);
+            Assert.Contains(gone, config);
+
+            Directory.Delete(gone);
             word.ChooseScope(form, "Specs");
             word.WaitFor(() => word.Listed(form).SequenceEqual(new[] { "Alpha" }));
             var dialog = (ErrorDialog)word.OpenForm(f => f is ErrorDialog);
@@ -108,7 +146,9 @@
             word.Run(() => list.Items.Cast<ListViewItem>().Single(i => i.Text == "Specs").Selected = true);
             var grid = word.Run(() => editor.Controls.Find("dataGridView1", true).Cast<DataGridView>().Single(g => g.Visible));
             word.WaitFor(() => grid.Rows.Count == 3);
-            Assert.Equal(new[] { "Folder can't be accessed.", "" }, word.Run(() => grid.Rows.Cast<DataGridViewRow>().Take(2).Select(r => r.ErrorText ?? "").ToArray()));
+            // The error must be at the folder that is gone, not just at some row.
+            Assert.Equal(new[] { gone + ": Folder can't be accessed.", specs + ": " },
+                word.Run(() => grid.Rows.Cast<DataGridViewRow>().Take(2).Select(r => Folder(r) + ": " + r.ErrorText).ToArray()));
             word.Run(() => { editor.Close(); dialog.Close(); });
             word.Run(() => form.Hide());
         }
@@ -154,17 +194,26 @@
             word.WaitFor(() => !editor.Visible);
             string config = Path.Combine(word.Folder, "config", "Rallavik Terminauthor", "settings.config");
             string stored = File.ReadAllText(config);
+            Assert.Contains(Path.Combine(word.Folder, "g1"), stored);
             Assert.Contains(Path.Combine(word.Folder, "g2"), stored);
             Assert.Contains(Path.Combine(word.Folder, "g3"), stored);
 
             editor = OpenEditor(form);
             var list = (ListView)word.Run(() => List(editor).Controls.Find("scopesList", true)[0]);
             var type = (ComboBox)word.Run(() => List(editor).Controls.Find("typeComboBox", true)[0]);
+            var letters = new[] { Path.Combine(word.Folder, "g1"), Path.Combine(word.Folder, "g2") };
+            var rocks = new[] { Path.Combine(word.Folder, "g3") };
             word.Run(() => list.Items.Cast<ListViewItem>().Single(i => i.Text == "Letters").Selected = true);
+            word.WaitFor(() => Folders(editor).SequenceEqual(letters));
             var folders = word.Run(() => type.SelectedItem);
             word.Run(() => type.SelectedItem = AggregatedScope.ScopeType);
             word.Run(() => type.SelectedItem = folders);
+            word.WaitFor(() => Folders(editor).SequenceEqual(letters));
             word.Run(() => list.Items.Cast<ListViewItem>().Single(i => i.Text == "Combined").Selected = true);
+            // The list on show is now the one of the scopes inside the aggregated scope.
+            var inner = (ListView)word.Run(() => List(editor).Controls.Find("scopesList", true)[0]);
+            word.Run(() => inner.Items.Cast<ListViewItem>().Single(i => i.Text == "Rocks").Selected = true);
+            word.WaitFor(() => Folders(editor).SequenceEqual(rocks));
             Ok(editor);
             word.WaitFor(() => !editor.Visible);
             Assert.Equal(stored, File.ReadAllText(config));
